When the native side cannot allocate a ShapeUpgrade object, `new ShapeUpgrade()` still succeeds and hands back a wrapper that claims ownership of a null pointer. The failure only shows up later, far from its cause, when that pointer is used. Construction should fail immediately with an out-of-memory error. Wrapping an existing pointer, including a null one, must keep working as it does today.

The parameterless `ShapeUpgrade` constructor passes the result of `global::Module1.ShapeUpgradeNew()` straight to the base constructor, together with `true` for ownership. Nothing looks at that result in between. If the native allocation returns null, the caller gets an object that looks properly constructed but wraps nothing. The first sign of trouble is then probably a crash or a confusing state wherever the pointer is next handed to native code, and by that point the link to the failed allocation is lost.

Two example results make this concrete. If `ShapeUpgradeNew` returns 0x1000, the present constructor calls the base with 0x1000 and `true`, and the new one does exactly the same. If it returns null, the present constructor calls the base with null and `true` and completes normally. The new one throws `OutOfMemoryException` before the base constructor body runs, so the caller never receives a wrapper.

I put the check in a private static method, `AllocateNativeInstance`, because the pointer has to be examined before it goes into the `base(...)` call, and a constructor initializer has no room for statements. Checking in the body of the `ShapeUpgrade` constructor would also work, but only after the base had already recorded ownership of a null pointer. Checking inside the base constructor would be wrong, because the pointer constructor also goes through a base constructor, with `false` for ownership. It borrows whatever it is given, and a null there may be a deliberate choice by the caller. I leave that constructor as it is and say in the header comment that it accepts null. For the exception type I choose `OutOfMemoryException`, which is also what `Marshal.AllocHGlobal` throws when native memory runs out. I am inferring from the name that a null from `ShapeUpgradeNew` means a failed allocation, which is probably right, so the message only says that the object could not be allocated.

One edge case comes from throwing in a constructor initializer. The managed object already exists at that moment, so its finalizer can still run later, although the base constructor body never ran. Its fields then hold their defaults, which means a null pointer and no ownership. The header comment says that the finalizer goes through `ReleaseNativeInstance`, and that path probably does nothing for a null pointer, but I want to confirm this before relying on it. A comment next to the throw records the expectation.

Callers notice one difference: code that creates a wrapper under memory exhaustion now sees an exception at the constructor. A test needs a substitute for `Module1` whose allocation can return null, since the real call is hard to make fail on demand. It should pin down three things: a null result throws `OutOfMemoryException`, a non-null result comes back unchanged through `NativeInstance`, and `new ShapeUpgrade(null)` still constructs. Forcing a garbage collection after the failed construction would also cover the finalizer case.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native ShapeUpgrade object in a disposable handle that has no operations of its own.
  * NativeUpgradeBase stores the pointer and whether the wrapper owns it. The parameterless
- * ShapeUpgrade constructor allocates a native object and owns it, while the pointer constructor
- * only borrows one. Dispose and the finalizer both go through ReleaseNativeInstance, which frees
+ * ShapeUpgrade constructor allocates a native object and owns it, or throws OutOfMemoryException
+ * when the allocation returns null. The pointer constructor only borrows an object and accepts a
+ * null pointer. Dispose and the finalizer both go through ReleaseNativeInstance, which frees
  * owned objects and clears the pointer in every case.
  */
 namespace TELVIBEX.Occt;
@@ -106,10 +107,32 @@
 
 public sealed unsafe class ShapeUpgrade : NativeUpgradeBase
 {
-    /// <inheritdoc />
+    /// <summary>
+    /// Allocates a native object and owns it until the wrapper is disposed or finalized.
+    /// </summary>
+    /// <exception cref="OutOfMemoryException">
+    /// The native object could not be allocated.
+    /// </exception>
     public ShapeUpgrade()
-        : base(global::Module1.ShapeUpgradeNew(), true)
+        : base(AllocateNativeInstance(), true)
     {
+    }
+
+    /// <summary>
+    /// Allocates the native object and rejects a null result, so that an owning wrapper never
+    /// starts out without an object.
+    /// </summary>
+    private static global::ShapeUpgrade* AllocateNativeInstance()
+    {
+        var nativeInstance = global::Module1.ShapeUpgradeNew();
+        if (nativeInstance == null)
+        {
+            // The finalizer still runs for the half-built wrapper, but it finds a null pointer
+            // and has nothing to free.
+            throw new OutOfMemoryException("The native ShapeUpgrade object could not be allocated.");
+        }
+
+        return nativeInstance;
     }
 
     /// <inheritdoc />
